When a query-service property has a data type outside the fixed list of six, refreshing the editor's data types silently clears the selection, so the user loses sight of the type the property had. Hosts should be able to opt in, through a public KeepUnlistedDataType setting on the view model, to keep that type offered and selected after a refresh. It is off by default, and behaviour then stays as today.

SynchronizeDataTypes captures SelectedDataType, clears DataTypes, refills it from AllowedDataTypes and then looks for an entry that equals the captured selection. The refill never considers what was selected. If none of the six fixed types equals it, FirstOrDefault returns null and that null is assigned to SelectedDataType. The existing comment says as much, so the clearing is known behaviour, but nothing lets a host choose otherwise, and the user gets no hint of which type was there before.

I want the choice to be a property on the view model that defaults to false. Some hosts probably rely on the strict list, where an unlisted type disappears and the user has to pick a permitted one, so changing the result for everyone would be wrong. Widening the fixed list is no answer either: it would offer extra types for every property, whereas the need is only to retain a type that one property already has. With the option on, the extra entry exists only because it is the current selection.

The entry must not go into the cached sequence. AllowedDataTypes is built once per instance and reused, so adding to it would leave one property's unlisted type on offer for the next. Instead I work out the offered types per refresh and concatenate the selection onto the allowed types, which leaves the cached ones alone. The check for whether a type is already allowed uses Equals in the same direction as the reselection, so a different instance that equals a listed type does not produce a duplicate. The reselection code itself can stay as it is, because the appended entry is found by the same lookup; only its comment needs to speak of offered rather than allowed types.

Take a selected type that equals none of the six. Today DataTypes ends up with six entries and SelectedDataType becomes null. With the option set, DataTypes has seven entries, the last being the captured instance, and SelectedDataType is that instance again. Now take a selection that equals one of the six: both before and after, there are six entries and the equal listed instance is selected, whatever the option says. If nothing is selected, the six are offered and the reselection is skipped, as now.

Setting the property does not refresh anything by itself; it counts from the next synchronization, and it cannot bring back a selection that an earlier refresh already cleared. The property's summary should say so, since a host has to set it early enough. Tests should pin the default result for an unlisted type, the seven entries and kept selection with the option on, the absence of a duplicate for an equal type, and that the extra entry is gone after the user picks a listed type and the list is synchronized again.

@@ -2,7 +2,8 @@
  * Adapts the generic property editor to query-service definitions. Relationships and countable
  * changes are turned off, and the data-type choices are limited to a fixed list of six types. That
  * list is created once per instance and reused whenever the data types are synchronized. The
- * current selection is carried across each refresh.
+ * current selection is carried across each refresh if the list offers it. With KeepUnlistedDataType
+ * set, a selected type from outside the list is offered after the six and stays selected.
  */
 namespace Renravel.UI.View.QueryServiceEditor.PropertyEditor
 {
@@ -40,6 +41,14 @@
         /// </summary>
         protected IEnumerable<ITypeDefinition> AllowedDataTypes => _allowedDataTypes ?? (_allowedDataTypes = CreateAllowedDataTypes());
 
+        /// <summary>
+        /// Gets or sets a value indicating whether a selected data type that is not one of the
+        /// allowed types stays offered and selected when the data types are synchronized. The
+        /// default is false, which clears such a selection. A change takes effect with the next
+        /// synchronization.
+        /// </summary>
+        public bool KeepUnlistedDataType { get; set; }
+
         protected override void SynchronizeDataTypes()
         {
             // The selection is captured before the list is cleared so it can be restored
@@ -47,14 +56,31 @@
             var currentSelectedDataType = SelectedDataType;
 
             DataTypes.Clear();
-            DataTypes.AddRange(AllowedDataTypes);
+            DataTypes.AddRange(GetOfferedDataTypes(currentSelectedDataType));
 
             if (currentSelectedDataType != null)
             {
-                // Reselection matches by Equals, not by reference. If no allowed type equals the
+                // Reselection matches by Equals, not by reference. If no offered type equals the
                 // old selection, FirstOrDefault returns null and the selection is cleared.
                 SelectedDataType = DataTypes.FirstOrDefault(type => type.Equals(currentSelectedDataType));
             }
+        }
+
+        private IEnumerable<ITypeDefinition> GetOfferedDataTypes(ITypeDefinition selectedDataType)
+        {
+            if (!KeepUnlistedDataType || selectedDataType == null)
+            {
+                return AllowedDataTypes;
+            }
+
+            if (AllowedDataTypes.Any(type => type.Equals(selectedDataType)))
+            {
+                return AllowedDataTypes;
+            }
+
+            // The cached list is left untouched, so the extra type is offered only while it is
+            // the current selection.
+            return AllowedDataTypes.Concat(new[] { selectedDataType });
         }
 
         private IEnumerable<ITypeDefinition> CreateAllowedDataTypes()
